The item picker on the gold-item refining panel offers the wrong items. Its filter lists every item whose quality is neither 5 nor 6, plus anything with id 0, so the gold items this panel exists for never appear and ordinary items do. The player can then pick a non-gold item and send a refine request for it. The picker should offer only real gold items (quality 5 or 6). The panel should also never refine or re-query an item that is no longer a valid gold item in the inventory, and should return to the empty state instead.

This panel refines gold items. The confirm prompt in LuyenClick asks whether to refine "đồ hoàng kim này", and its toast tells the player to choose a gold item. ChooseItemClick builds the list for the picker from UserModel.User.dataItem with the condition `iD == 0 || quality != 5 && quality != 6`. Because && binds tighter than ||, an item is listed when its id is 0, or when its quality is neither 5 nor 6. The result is the complement of what the panel wants. Items of quality 5 and 6 are exactly the ones left out. Everything else is offered, and so is any entry with id 0, which cannot be a real item to refine.

Take an inventory with three entries: A with id 7 and quality 6, B with id 9 and quality 3, and C with id 0 and quality 6. Today the picker shows B, because 3 is neither 5 nor 6, and C, because its id is 0. A, the only real gold item, is missing. If the player picks B, the callback stores 9 in idItemCurrent and sends getStatusEssential(9). LuyenClick then sees a non-zero id and, after the confirm, sends FuseEssential(9) for an ordinary item. With the corrected rule, the picker shows only A.

I want the rule "is this a refinable gold item" to live in one place. The same question is asked from several spots: the picker filter, the pick callback, the refine button and the handling of a refine result. So I add a small static predicate that takes an ItemModel. It returns false for a null model or an id of 0, and true only when quality is 5 or 6. I name the two qualities as private constants next to idItemCurrent, so the filter reads as intent rather than as magic numbers. A second helper answers the same question for the current selection. It short-circuits on idItemCurrent being 0 and otherwise looks the item up with UserModel.User.getItem, the same way the pick callback already does. The id-0 short-circuit matters because I do not know how getItem behaves for an id that is not in the inventory. It probably returns null, which the predicate tolerates, but skipping the lookup for 0 avoids relying on that.

The filter in ChooseItemClick becomes a single call to the predicate, with model.id added when it passes. The local iD and quality variables and the comment explaining the precedence trap go away, since that comment would no longer be true. I considered only parenthesising the old expression. The old expression is inverted as well as badly grouped, though, and fixing it inline would still leave the other entry points unchecked.

Filtering the list is not enough on its own. The inventory can change between opening the picker and acting on the choice, and the panel keeps idItemCurrent for as long as it lives. So the pick callback checks the model it looks up. If that model is not a valid gold item, it clears the selection, shows the existing toast asking for a gold item, and returns before touching the labels or sending getStatusEssential. In the normal case the callback does what it does today: set the icon, show the name and level labels, store the id, hide obj_Item, show obj_Plus and request status. The one addition is that it also shows the icon's GameObject, because clearing now hides it.

Clearing needs a single definition, so I add a private method for it. It sets idItemCurrent back to 0 and currentType back to its initial -1. It empties and hides the name and level labels and hides the icon's GameObject, so no stale picture of a vanished item remains. It hides obj_Item and shows obj_Plus, mirroring the state the pick callback leaves before the status reply arrives, which is the state with no stat data. It also hands the scroll view an empty list through setAdapter, so the tier rows of the old item disappear. setAdapter is already called with a List<object>, so an empty one fits the same call. With no cells to build, whatever cell delegate was registered earlier is simply not used.

LuyenClick gets a check at its top. If idItemCurrent is non-zero but the selection is no longer valid, for instance because the item was sold, dismantled or otherwise left the inventory since it was picked, the selection is cleared first. The existing branch then falls through to the else arm, which already shows "Chọn đồ hoàng kim để tinh luyện!". So the player sees the same prompt as when nothing was chosen, and FuseEssential is never sent for a missing or non-gold id. When the selection is valid, the confirm popup and the FuseEssential call are unchanged. A call to LuyenClick with nothing selected still only shows the toast. The test that taps LuyenClick therefore keeps working, and callers that hold the panel as a field are unaffected because no public member changes.

ProcessKEvent needs two adjustments for the same reason. The ESSENTIAL_STATUS branch now returns early when idItemCurrent is 0. A status request may already be in flight when the selection gets cleared, and its reply would otherwise call InitData, which shows obj_Item and hides obj_Plus. It would also refill the tier list for an item the panel no longer shows. Returning early keeps the cleared state intact. When an item is selected, the branch parses and displays exactly as before, including the index layout of the first vector and the pair loop of the second.

The ESSENTIAL_RESULT branch today clears the two getAll flags and then unconditionally calls getStatusEssential(idItemCurrent). If the selection was cleared in the meantime, that asks the server about id 0. The flags are still cleared as before, so the inventory still gets refetched later. After that, the branch checks the selection. If it is not valid, it clears the panel and stops. Otherwise it re-requests status for the same item, as today. The parsed commonRes stays as it is. I am not changing how the result is read, only what the client asks for next.

For edge cases, an inventory with no gold items now gives an empty picker instead of a list of ordinary items. I assume PopupListItem copes with an empty list, as any list popup probably must, but that still has to be checked. An item with quality 5 or 6 but id 0 is excluded everywhere. A selection that is valid at pick time and gone at refine time ends in the toast, not a request. Hiding the icon on clear and showing it on pick keeps the two paths symmetric, so a fresh pick after a clear restores the full item slot.

The class header comment describes ChooseItemClick and LuyenClick, and I update it to say that only gold items are listed and that an invalid selection is cleared. The XML comment on InitData still holds, since the pick callback still hides obj_Item and shows obj_Plus, and InitData still reverses that.

A test should pin down the picker contents for a mixed inventory: with A, B and C as above, the list holds only 7. It should check that LuyenClick with a stored id whose item has been removed from dataItem sends no FuseEssential and leaves idItemCurrent at 0. It should also check that an ESSENTIAL_STATUS reply arriving after a clear leaves the tier list empty, and that an ESSENTIAL_RESULT for a removed item does not issue getStatusEssential(0).

@@ -1,9 +1,11 @@
 /*
  * Drives an item refining panel. The player picks an item, the panel asks the server for that
  * item's refining status, and the reply fills the stat labels and a scrolling list of tiers.
- * ChooseItemClick stores the choice in idItemCurrent and sends getStatusEssential. ProcessKEvent
- * answers ESSENTIAL_STATUS with InitData plus a rebuilt list, and answers ESSENTIAL_RESULT by
- * asking for status again. LuyenClick sends FuseEssential only once idItemCurrent is non-zero.
+ * ChooseItemClick lists only gold items (quality 5 or 6 with a real id), stores the choice in
+ * idItemCurrent and sends getStatusEssential. ProcessKEvent answers ESSENTIAL_STATUS with
+ * InitData plus a rebuilt list while an item is selected, and answers ESSENTIAL_RESULT by asking
+ * for status again. LuyenClick sends FuseEssential only for a selection that is still a gold item
+ * in the inventory; a selection that is no longer valid is cleared instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	private string desc;
 	private int idItemCurrent;
 
+	// Qualities of the gold items that this panel refines.
+	private const int QUALITY_HK_1 = 5;
+	private const int QUALITY_HK_2 = 6;
+
 	public GameObject obj_Plus,obj_Item ;
 	public VerticalPoolGroup scrollview;
 
@@ -42,6 +48,10 @@
 	}
 
 	public void LuyenClick(){
+		// The chosen item may have left the inventory since it was picked.
+		if (idItemCurrent != 0 && !IsSelectionValid ()) {
+			ClearSelection ();
+		}
 		if (idItemCurrent != 0) {
 			PopupConfirm.showYourSelf ("Bạn có chắc chắn luyện đồ hoàng kim này?", "Đồng ý", "Hủy bỏ", (object  a) => {
 				GGHttpRequest.getInstance ().FuseEssential (idItemCurrent);
@@ -52,6 +62,43 @@
 	}
 	public void showInfoDaluyenHK(){
 		Toast.show ("Bạn có thể phân tách trang bị tím để nhận đá luyện hoàng kim!",1.5f);
+	}
+
+	/// <summary>
+	/// An item can be refined here only when it has a real id and is a gold item (quality 5 or 6).
+	/// </summary>
+	private static bool IsHoangKim(ItemModel model){
+		if (model == null || model.id == 0) {
+			return false;
+		}
+		return model.quality == QUALITY_HK_1 || model.quality == QUALITY_HK_2;
+	}
+
+	/// <summary>
+	/// True when idItemCurrent still names a gold item in the user's inventory.
+	/// </summary>
+	private bool IsSelectionValid(){
+		if (idItemCurrent == 0) {
+			return false;
+		}
+		return IsHoangKim (UserModel.User.getItem (idItemCurrent));
+	}
+
+	/// <summary>
+	/// Forgets the chosen item and empties the item slot and the tier list, so nothing from an
+	/// item that can no longer be refined stays on screen.
+	/// </summary>
+	private void ClearSelection(){
+		idItemCurrent = 0;
+		currentType = -1;
+		Txt_NameItem.text = string.Empty;
+		Txt_lvlItem.text = string.Empty;
+		Util.hideGo (Txt_NameItem.gameObject);
+		Util.hideGo (Txt_lvlItem.gameObject);
+		Util.hideGo (Img_IconItem.gameObject);
+		Util.hideGo (obj_Item);
+		Util.showGo (obj_Plus);
+		scrollview.setAdapter (new List<object> (), true);
 	}
 	/// <summary>
 	/// The currentType parameter shadows the field of the same name. obj_Item is shown and obj_Plus
@@ -84,18 +131,21 @@
 		dataList.Clear ();
 		foreach (KeyValuePair<int,ItemModel> pair in UserModel.User.dataItem) {
 			ItemModel model = pair.Value;
-			int iD = model.id;
-			int quality = model.quality;
-			// Because && binds tighter than ||, an item is listed when its id is 0 or when its
-			// quality is neither 5 nor 6.
-			if (iD == 0 || quality != 5 && quality != 6) {
-				dataList.Add (iD);
+			// Only gold items with a real id can be refined on this panel.
+			if (IsHoangKim (model)) {
+				dataList.Add (model.id);
 			}
 		}
 		PopupListItem.showYourSelf (dataList, (object data11) => {
 			int iD = ((ItemModel)data11).id;
 			ItemModel model = UserModel.User.getItem(iD);
+			if (!IsHoangKim (model)) {
+				ClearSelection ();
+				Toast.show ("Chọn đồ hoàng kim để tinh luyện!", 1.5f);
+				return;
+			}
 			Img_IconItem.sprite = Util.getSpriteItem (model.resKey);
+			Util.showGo(Img_IconItem.gameObject);
 			Util.showGo(Txt_NameItem.gameObject);
 			Util.showGo(Txt_lvlItem.gameObject);
 			Txt_NameItem.text = string.Empty + model.name;
@@ -114,6 +164,10 @@
 	{
 		base.ProcessKEvent (eventId, data);
 		if (XConstant.ESSENTIAL_STATUS == eventId) {
+			// A reply that arrives after the selection was cleared belongs to no item on screen.
+			if (idItemCurrent == 0) {
+				return;
+			}
 			pbdson.ListCommonVector listCommon = GGHttpRequest.parse<pbdson.ListCommonVector> (data);
 			Debug.Log (listCommon.aVector.Count);
 			//Phan tu dau tien la thong tin ve trang bi luyen duoc
@@ -174,10 +228,15 @@
 		}else if(eventId == XConstant.ESSENTIAL_RESULT){
 			pbdson.CommonVector commonRes = GGHttpRequest.parse<pbdson.CommonVector> (data);
 			// After a refine result, both getAll flags on UserModel are cleared and status is
-			// requested again for the same item. The panel then redraws from the next
-			// ESSENTIAL_STATUS reply.
+			// requested again for the same item while it is still a gold item in the inventory;
+			// otherwise the panel goes back to its empty state. The panel then redraws from the
+			// next ESSENTIAL_STATUS reply.
 			UserModel.getInstance ().getAllItemUse = false;
 			UserModel.getInstance ().getAllItem = false;
+			if (!IsSelectionValid ()) {
+				ClearSelection ();
+				return;
+			}
 			GGHttpRequest.getInstance().getStatusEssential (idItemCurrent);
 		}
 	}
